Links in our dialog texts give no sign that they have been touched, and a click is judged only by where the pointer is at the end. Someone who presses on plain text, or on one link, and slides to another link before letting go opens a document they never aimed at. A link should look pressed while it is held, return to normal afterwards, and open only when press and release land on that same link. Judge both by the pointer that acts, not the shared mouse position. Ordinary taps must keep working.

TextClickHandler implements only IPointerClickHandler, so it first learns of a gesture when the gesture is already over. At that moment it asks TextMeshPro which link lies under Input.mousePosition, and any result other than -1 counts as a clicked link. Nothing records where the press started, and nothing changes on screen while the finger or button is down.

The event system raises a click when press and release resolve to the same game object. Here that object is the whole text, not a single link, so a press anywhere in the paragraph followed by a release on a link is a valid click for the event system. The component is the only party that knows the text is divided into links, so it has to apply the finer rule itself.

Take a text with two links, the first at index 0 with the ID tosLink and the second at index 1 with the ID privacyPolicyLink. The user presses on the first and releases on the second. Under the present lines the hit test yields 1, the check against -1 passes, and the second link is treated as clicked. Under the new lines the press stores 0, the release yields 1, the two differ and the method returns before it looks at any link. If the user presses on plain text and releases on the second link, the stored value is -1 against 1, and again nothing opens. A plain tap on the first link gives 0 and 0 and goes on as it does today.

To know the start of the gesture I add IPointerDownHandler, and to end the visual state I add IPointerUpHandler. For the rule alone, a second hit test at eventData.pressPosition inside OnPointerClick would be enough. The feedback, however, needs a reaction at the moment of the press, and once the press is handled the link index is already in hand. Remembering it also means that the link that was tinted is the one the click is compared with.

The order of events matters. The event system sends pointer up before the click, so OnPointerUp may remove the tint but must not forget the pressed link, or every click would compare against -1 and ordinary taps would stop working. I therefore leave pressedLinkIndex alone there. A stale value does no harm, because each new press overwrites it, including with -1 when the press misses every link. If both press and release miss, the values are -1 and -1, the method does not return early, and the existing check against -1 still keeps anything from opening.

Both hit tests should go through one helper so that they cannot drift apart. It takes eventData.position in place of Input.mousePosition. With a single mouse the two agree, but with several touches the shared mouse position need not be that of the finger that raised the event, and comparing a press with a release only makes sense for the acting pointer. I keep passing null for the camera, as the present call does, since which kind of canvas these dialogs use is a separate matter.

For the look of the pressed link I multiply the vertex colours of its visible characters by a tint. Rewriting the text with a colour tag would be the other route, but the string probably comes from localisation or a prefab, and altering it could disturb whoever sets it. Invisible characters such as spaces have no quad of their own, so they must be skipped, or the loop would write to vertices belonging to another character. The default tint keeps the colour and halves the opacity, so it suits any link colour, and it is a serialized field so that a designer can adjust it. An underline is separate geometry and keeps its full colour, which I accept.

To restore the link I let TextMeshPro rebuild its mesh with ForceMeshUpdate. Saving the old colours would also work, but a saved array goes stale if the text changes during the press, whereas a rebuild always reflects the current text. A flag keeps that rebuild from running on releases where no link was tinted.

A dialog can be hidden while a link is held, and then pointer up may not reach the component in a useful state. OnDisable therefore clears the tint and sets the pressed link to -1, so the dialog does not come back with a half-transparent link. With two fingers on the same text, the latest press wins: the earlier tint is cleared first, and the first finger opens its link only if the second landed on the same one.

Two consequences deserve attention. Code that invokes OnPointerClick directly without a preceding press on the link no longer opens anything; I doubt that any exists, but it should be checked. A link whose ID the component does not recognise is also tinted when pressed, even though the click probably leads nowhere.

A test should send down, up and click in that order with chosen positions. It should pin down that the same link for press and release still opens, that sliding between links or from plain text onto a link opens nothing, and that vertex colours change on the press and are back after the release. A further case should disable the object during a press and confirm that a click after it is enabled again, without a new press, does nothing.

@@ -6,11 +6,44 @@
 /// <summary>
 /// Makes links in a TextMeshPro text clickable by finding the enclosing dialog and forwarding each
 /// known link ID to that dialog's GDPRDialogController, together with the dialog's type.
+/// A link is tinted while it is held down and opens only if press and release both hit it.
 /// </summary>
-public class TextClickHandler : MonoBehaviour, IPointerClickHandler {
+public class TextClickHandler : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
 
     // inspection result
     private GameObject dialogRoot;
+
+    // multiplied with the link's own colors while the link is held down
+    [SerializeField] private Color pressedLinkTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // link the latest press began on, -1 when it began outside every link
+    private int pressedLinkIndex = -1;
+
+    // true while the text mesh carries the pressed tint
+    private bool isLinkTinted = false;
+
+    // remembers the link the press begins on and tints it
+    public void OnPointerDown(PointerEventData eventData) {
+        ClearLinkTint();
+
+        TextMeshProUGUI pTextMeshPro = GetComponent<TextMeshProUGUI>();
+        pressedLinkIndex = pTextMeshPro == null ? -1 : FindLink(pTextMeshPro, eventData);
+
+        if (pressedLinkIndex != -1) {
+            TintLink(pTextMeshPro, pTextMeshPro.textInfo.linkInfo[pressedLinkIndex]);
+        }
+    }
+
+    // Sent before OnPointerClick, so pressedLinkIndex has to be kept here.
+    public void OnPointerUp(PointerEventData eventData) {
+        ClearLinkTint();
+    }
+
+    // the dialog can be hidden while a link is still held down
+    private void OnDisable() {
+        ClearLinkTint();
+        pressedLinkIndex = -1;
+    }
 
     // handles clicks on text links
     public void OnPointerClick(PointerEventData eventData) {
@@ -68,9 +101,11 @@
         return;
       }
 
-       // Hit-tests the current mouse position against the text's links, with no camera passed. The
-       // result is -1 when no link is under the pointer.
-       int linkIndex = TMP_TextUtilities.FindIntersectingLink(pTextMeshPro, Input.mousePosition, null);
+       // The click belongs to a link only if the press began on that same link.
+       int linkIndex = FindLink(pTextMeshPro, eventData);
+       if (linkIndex != pressedLinkIndex) {
+          return;
+       }
  
        if (linkIndex != -1) { // was a link clicked?
             TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
@@ -97,4 +132,45 @@
     private bool isLinkIdEquals(TMP_LinkInfo linkInfo, string value) {
         return linkInfo.GetLinkID() == value;
     }
+
+    /// <summary>
+    /// Hit-tests the pointer's position against the text's links, with no camera passed. The result
+    /// is -1 when no link is under the pointer.
+    /// </summary>
+    private int FindLink(TextMeshProUGUI text, PointerEventData eventData) {
+        return TMP_TextUtilities.FindIntersectingLink(text, eventData.position, null);
+    }
+
+    // multiplies the vertex colors of the link's visible characters with the pressed tint
+    private void TintLink(TextMeshProUGUI text, TMP_LinkInfo linkInfo) {
+        int first = linkInfo.linkTextfirstCharacterIndex;
+
+        for (int i = first; i < first + linkInfo.linkTextLength; i++) {
+            TMP_CharacterInfo character = text.textInfo.characterInfo[i];
+            if (!character.isVisible) { // spaces have no vertices of their own
+                continue;
+            }
+
+            Color32[] colors = text.textInfo.meshInfo[character.materialReferenceIndex].colors32;
+            for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++) {
+                colors[v] = (Color)colors[v] * pressedLinkTint;
+            }
+        }
+
+        text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        isLinkTinted = true;
+    }
+
+    // rebuilds the text mesh, which brings back the link's own colors
+    private void ClearLinkTint() {
+        if (!isLinkTinted) {
+            return;
+        }
+        isLinkTinted = false;
+
+        TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
+        if (text != null) {
+            text.ForceMeshUpdate();
+        }
+    }
 }
